A promotion item decides its button label and text colour once, when it is built. Tapping the promotion already on the booking cancels it, but the item still looks applied, and because its code is now blank a further tap hands the callback an empty code, so the same promotion cannot be chosen again from that item.

After a cancelling tap the item should look available again. The callback should still get an empty code for that tap, and the item's own code on the next one. A page should also be able to call `RefreshSelection()` to bring an item up to date once the booking's promotion has changed elsewhere.

The item has two things that depend on the active booking, StrPromotion and TextColorPromotion. Both constructors work them out by comparing the record's code with the code in SessionStore.ActiveBooked.PromotionStore. That comparison is right at the moment of construction, but it is a snapshot, and nothing in the tap path takes it again.

The tap path is where the snapshot goes wrong. SelectPromotion makes the same comparison against Code, and on a match it calls CancelPromotion and sets Code to the empty string. StrPromotion still holds Strings.SUsePromotionAfter and TextColorPromotion still holds Colors.Primary, so the item claims to be the applied promotion straight after the user has removed it.

The blanked code is the second half of the problem. It tells the callback that this tap was a cancel, which is useful, but it also destroys the only copy of the code that the item has. The next tap compares the stored code with an empty string, finds no match, and invokes the callback with nothing to apply.

Take an item with code SAVE20 on a booking whose stored promotion is also SAVE20. Today it starts with SUsePromotionAfter and the primary colour. The first tap cancels and calls back with an empty Code, and the label and colour stay as they were. The second tap calls back with an empty Code again. Under the new lines the first tap still calls back with an empty Code, but the label is SUsePromotion and the colour is red by then, assuming the cancel clears the stored promotion. The second tap calls back with SAVE20.

The simplest idea is to stop blanking Code. I reject it because callers can depend on the blank. The promotion page copies value.Code into the promotion request it builds in its callback, so a cancelling tap that suddenly carried SAVE20 would probably apply the promotion the user has just removed. The cancelling tap therefore has to keep delivering an empty string.

Another option is to put the code back as soon as the callback returns. That is also fragile: a callback that awaits something and reads Code afterwards would see a different value from the one it was given. I prefer to keep the cancelled code in a private field and restore it only at the start of the next tap. Code then stays blank for the whole time between the two taps, which is what a caller sees today.

For the comparison itself I want one definition of what the item's own code is: Code when it has a value, otherwise the code set aside by a cancel, if there is one. The label has to use this rather than the raw Code. If SAVE20 is cancelled through the item and then applied again by some other route, the raw Code is still blank, and a refresh based on it would wrongly show the promotion as available.

The label and colour move into RefreshSelection, which makes the comparison once and sets both. It is public because the item cannot know when an apply has finished. The callback probably starts a request, and only the page learns the outcome. The same goes for a neighbouring item: when SAVE20 gives way to another promotion, the page has to refresh the item that lost its place as well as the one that gained it.

I considered refreshing automatically after every callback and decided against it. If applying is asynchronous, that refresh would run too early to see the result, and it would read the active booking after foreign code has run, at a point where the present tap does not touch it. Refreshing before the callback on a cancel is enough, because the cancel is the one booking change the item makes itself.

Both constructors currently repeat the two comparisons and the command setup. Since the comparison now has to be reachable after construction, leaving three copies would invite them to drift, so both constructors hand over to one private method that refreshes and then creates the DelegateCommand with the same 500. Freshly built items get the same label, colour and command behaviour as before, because nothing has been set aside yet and the own code is simply Code.

The odd case is an item whose code is null on a booking with no stored promotion. Null equals null, so today it counts as applied, and a tap cancels and blanks the code. I keep that comparison as it is. There is no real code to set aside then, so the next tap passes the empty string just as it does now; only the label and colour change after the first tap. Whether such items should count as applied at all is a separate question.

Two things outside these lines need checking. The first is that CancelPromotion clears PromotionStore before it returns, which it probably does. If it did not, the refresh would still show the promotion as applied, and a second tap would cancel again instead of passing the code on. The second is that setting StrPromotion and TextColorPromotion reaches a view that is already bound. StrPromotion is a plain auto-property here, so the class probably gets its change notices from another part or from build-time weaving; without them the values would be right but the screen would only catch up on rebinding.

Nothing that callers use today is renamed or dropped. Both constructors keep their signatures and the optional callback, and Code and StrPromotion remain settable strings. The differences a caller can notice are the label and colour after a cancel, and the real code arriving on the tap that follows one. The comments on tapping and on Code have to say this, since the present wording treats the blank as permanent.

Tests should pin down the tap sequence for a V4 and a V5 item alike: the cancelling tap delivers an empty code with the available label and red colour already set, and the next tap delivers the original code without a second cancel. Another test should change the booking's stored promotion behind the item's back, check that the label is unchanged until RefreshSelection is called, and then check that it matches, including for an item whose Code is blank at that moment. An item that was never applied should pass its code on every tap and never cancel.

@@ -3,8 +3,10 @@
  * Each constructor copies the raw fields and then derives the strings the item shows: the
  * formatted amount, the maximum-discount text, the remaining-use count and the expiry date. It
  * compares the item's code with the promotion stored on the session's active booking to pick the
- * button label and text colour. The tap command then either cancels that stored promotion or
- * leaves it, and always passes the item to the caller's callback.
+ * button label and text colour, and does so again after a cancelling tap or when the owner of the
+ * item asks for it. The tap command either cancels that stored promotion or leaves it, and always
+ * passes the item to the caller's callback. A cancelled item sets its code aside, so the next tap
+ * can offer the same promotion again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 {
 	public partial class PromotionItemViewModel
 	{
+		/// <summary>
+		/// The code that the last tap cancelled, kept while Code is blank. Null when the last tap
+		/// cancelled nothing.
+		/// </summary>
+		private string _cancelledCode;
+
 		/// <summary>
 		/// Leaves every property at its default, including a null TapPromotionCommand.
 		/// </summary>
@@ -66,19 +74,7 @@
 			// to show it.
 			HaveExpireDate = TimeEnd > 0;
 
-			// With no stored promotion the left side is null, so the item counts as selected only
-			// when its own code is also null.
-			StrPromotion = SessionStore.ActiveBooked.PromotionStore?.Code == promotionModel.Code
-				? Strings.SUsePromotionAfter
-				: Strings.SUsePromotion;
-
-			TextColorPromotion = SessionStore.ActiveBooked.PromotionStore?.Code == promotionModel.Code
-				? Colors.Primary
-				: Color.Red;
-
-			// The callback passed to the constructor is captured here; 500 goes to DelegateCommand
-			// as its second argument.
-			TapPromotionCommand = new DelegateCommand(() => { SelectPromotion(selectPromotion); }, 500);
+			AttachToBooking(selectPromotion);
 		}
 
 		public PromotionItemViewModel(PromotionCodeV5 promotion, Action<PromotionItemViewModel> selectPromotion = null)
@@ -112,15 +108,7 @@
 			          Utils.ConvertLongToDay(TimeEnd, "dd/MM/yyyy");
 			HaveExpireDate = TimeEnd > 0;
 
-			StrPromotion = SessionStore.ActiveBooked.PromotionStore?.Code == promotionModel.Code
-				? Strings.SUsePromotionAfter
-				: Strings.SUsePromotion;
-
-			TextColorPromotion = SessionStore.ActiveBooked.PromotionStore?.Code == promotionModel.Code
-				? Colors.Primary
-				: Color.Red;
-
-			TapPromotionCommand = new DelegateCommand(() => { SelectPromotion(selectPromotion); }, 500);
+			AttachToBooking(selectPromotion);
 
 			// Only V5 records fill BrandList and IsGratitudePromotion; V4 items keep null and
 			// false.
@@ -130,17 +118,83 @@
 		}
 
 		/// <summary>
-		/// Tapping the item whose code matches the booking's promotion cancels it and blanks Code,
-		/// so a second tap won't cancel again. The callback runs in both cases and receives the
-		/// blanked code after a cancel.
+		/// Sets everything that depends on the active booking: the label, the colour and the tap
+		/// command. Both constructors call this after Code is set.
+		/// </summary>
+		private void AttachToBooking(Action<PromotionItemViewModel> selectPromotion)
+		{
+			RefreshSelection();
+
+			// The callback passed to the constructor is captured here; 500 goes to DelegateCommand
+			// as its second argument.
+			TapPromotionCommand = new DelegateCommand(() => { SelectPromotion(selectPromotion); }, 500);
+		}
+
+		/// <summary>
+		/// Sets the button label and text colour to match the promotion now stored on the active
+		/// booking. A cancelling tap does this by itself; the owner of the item calls it after the
+		/// booking's promotion has changed in any other way, such as a finished apply.
+		/// </summary>
+		public void RefreshSelection()
+		{
+			var isStored = IsStoredOnBooking();
+
+			StrPromotion = isStored
+				? Strings.SUsePromotionAfter
+				: Strings.SUsePromotion;
+
+			TextColorPromotion = isStored
+				? Colors.Primary
+				: Color.Red;
+		}
+
+		/// <summary>
+		/// With no stored promotion the left side is null, so the item counts as selected only
+		/// when its own code is also null.
+		/// </summary>
+		private bool IsStoredOnBooking()
+		{
+			return SessionStore.ActiveBooked.PromotionStore?.Code == GetOwnCode();
+		}
+
+		/// <summary>
+		/// Returns Code, or the code set aside by a cancelling tap while Code is blank.
+		/// </summary>
+		private string GetOwnCode()
+		{
+			return string.IsNullOrEmpty(Code) && _cancelledCode != null
+				? _cancelledCode
+				: Code;
+		}
+
+		/// <summary>
+		/// Cancels the booking's promotion, sets the code aside and blanks Code, which is how the
+		/// callback recognises a cancel.
+		/// </summary>
+		private void CancelStoredPromotion()
+		{
+			SessionStore.ActiveBooked.CancelPromotion();
+
+			_cancelledCode = Code;
+			Code = string.Empty;
+
+			RefreshSelection();
+		}
+
+		/// <summary>
+		/// Tapping the item whose code matches the booking's promotion cancels it; any other tap
+		/// leaves the booking alone. The callback runs in both cases. It receives a blank code
+		/// after a cancel and the item's own code on the tap that follows.
 		/// </summary>
 		private void SelectPromotion(Action<PromotionItemViewModel> selectPromotion)
 		{
-			if (SessionStore.ActiveBooked.PromotionStore?.Code == Code)
+			// Restored only now, so that Code stays blank for the callback of the cancelling tap.
+			Code = GetOwnCode();
+			_cancelledCode = null;
+
+			if (IsStoredOnBooking())
 			{
-				SessionStore.ActiveBooked.CancelPromotion();
-
-				Code = string.Empty;
+				CancelStoredPromotion();
 			}
 
 			selectPromotion?.Invoke(this);
@@ -149,6 +203,9 @@
 		public DelegateCommand TapPromotionCommand { get; set; }
 
 		public string Name { get; set; }
+		/// <summary>
+		/// Blank from a cancelling tap until the next tap, which restores it.
+		/// </summary>
 		public string Code { get; set; }
 		public string Banner { get; set; }
 		public string MoneyStr { get; set; }
@@ -157,6 +214,9 @@
 		public bool HasMaxMoney { get; set; }
 		public string ExpDate { get; set; }
 		public bool HaveExpireDate { get; set; }
+		/// <summary>
+		/// Button label for the booking as it was at the last RefreshSelection.
+		/// </summary>
 		public string StrPromotion { get; set; }
 		public PromoteType PromoteType { get; set; }
 		public int Money { get; set; }
